A character that hops up the tree house stairs one at a time still leaves in a single leap from the middle point to the entry point, which looks abrupt. It should come back down stair by stair after such a climb. The other ways in should keep their present exit, and an abort request should not be held up by the stairs.

The way in is picked by a roll: below 50, with more than one stair, the character goes up through every entry of stairs. That result lives only inside the if condition, so nothing later in the routine knows which path was taken. On the way out the character is placed at the middle position, turned towards entryPosition, and sent there by one PlayJumpMotionAsync call whatever happened before.

I keep the outcome of that condition in a local, climbedEachStair, and test it again at the exit. A fresh roll on the way out would also give variety, but it could send a character down stairs it never used, or make one that climbed them leap out anyway, and it would use an extra random number. The condition itself stays as it is, with the roll still evaluated first, so the odds of each way in do not move. The hops down use 14.4f and 0.3f, which are meant to match the hops up, and the last jump to entryPosition remains the shared one.

With three stairs and a roll of 20, the present lines give one jump from the middle position to entryPosition. The new lines give hops to stairs[2], stairs[1] and stairs[0], then that same jump. With a roll of 70 the local is false and the exit is the single jump, as now. A house with one stair also gets false on a roll of 20, because the length check fails.

The descent takes longer, and the door stays open with the shadow off until it ends, since both are handled after the final jump. For that reason the loop checks RequestingAbort before each hop: an abort raised beforehand skips the stairs entirely, and one raised halfway sends the character straight to the entry point from where it stands. A test should pin the reverse order, the unchanged exit for the other paths, and both abort cases. The character faces the way set from the middle position throughout, so the look of the hops still has to be checked on a real house.

@@ -92,7 +92,10 @@
         // Otherwise a second roll gives 80% of the rest (40% overall) a single jump to the top
         // stair. The last 10%, and any house with one stair or none, jumps to the landing and
         // stops at the middle point instead of the stay point.
-        if (UnityEngine.Random.Range(0, 100) < 50 && stairs.Length > 1)
+        // The first outcome is kept, because a character that climbed each stair also leaves by
+        // them.
+        bool climbedEachStair = UnityEngine.Random.Range(0, 100) < 50 && stairs.Length > 1;
+        if (climbedEachStair)
         {
             for (int i = 0; i < stairs.Length; i++)
             {
@@ -165,6 +168,17 @@
         SetPosition(decoHouse.getMiddlePosition() + new Vector3(0, 0, NORMALIZE_POSITION_REVISION));
         SetLookDirection(entryPosition);
         animeManager.SetActiveShadow(false);
+        // Hops back down from the top stair to the lowest one before the final jump to the entry
+        // point. An abort request cuts the remaining stairs short, so the character jumps to the
+        // entry point from wherever it is.
+        if (climbedEachStair)
+        {
+            for (int i = stairs.Length - 1; i >= 0 && !RequestingAbort(); i--)
+            {
+                PlayJumpMotionAsync(stairs[i], 14.4f, 0.3f, null);
+                yield return null;
+            }
+        }
         PlayJumpMotionAsync(entryPosition, DEFAULT_JUMP_SPEED, 0.01f, null);
         yield return null;
         animeManager.SetActiveShadow(true);
